When the end work of a separation step throws, the step's execution time is never reported, so failed steps are missing from the timing data just when that data is useful. The time should be reported on failure too, and the original exception must still reach the caller.

EndExecution calls SeparationCommon.EndExecution inside a PerformanceExecutor block and then calls ReportStepExecutionTime as a plain following statement. The using block disposes its PerformanceExecutor when an exception passes through, but it does not catch the exception. Control therefore leaves EndExecution before the report, and the present comment even states that the line is not reached in that case. The cause is only the placement of the call, because the report needs no result from the end work.

I want the report to run on both paths, so I put the using block in a try and the report in its finally. A catch that reports and rethrows would need a second report call for the normal path, and this method has no failure handling of its own to add. Reporting before the end work would also survive an exception, but the reported time would then no longer include that work. With the finally placed outside the using block, the PerformanceExecutor is still disposed before the report, as it is today.

Take stepSucceeded as true and end work that returns normally: both the present and the new code report once, after the end work. If the same call throws an InvalidOperationException, the present code reports nothing and the exception propagates. The new code reports once and the same exception then propagates. The value of stepSucceeded makes no difference here, since it is only passed on to SeparationCommon.EndExecution.

One risk remains: if ReportStepExecutionTime itself throws inside the finally, its exception replaces the one from the end work. I accept that, because swallowing reporting errors would change the normal path, but it still has to be checked that the report does not depend on state that only successful end work sets up. The comment beside the call becomes false and has to be rewritten, and the header should mention the guarantee. A test should make the end work throw, then assert exactly one report and the unchanged exception.

@@ -4,7 +4,8 @@
  * CreateDocumentExecution to SeparationCommon as a factory and gets the separation folder back
  * through an out parameter. EndExecution hands that same folder back to SeparationCommon, so the
  * two calls must run in that order on one instance. Both calls are timed inside
- * PerformanceExecutor blocks.
+ * PerformanceExecutor blocks. EndExecution reports the step execution time even when the end
+ * work throws.
  */
 using Galtarix.CEBPM.CPUServer.Common.Diagnostics;
 
@@ -48,14 +49,19 @@
         //--------------------------------------------------------------------------------------------
         public override void EndExecution(bool stepSucceeded)
         {
-            using (new PerformanceExecutor("SeparationCommon.EndExecution"))
+            try
             {
-                Galtarix.CEBPM.CPUServer.Core.ResourceServer.ExecutionModel.ExecutionSteps.SeparationCommon.EndExecution(stepSucceeded, GetType().Name, this._logger, this, _separationFolder);
+                using (new PerformanceExecutor("SeparationCommon.EndExecution"))
+                {
+                    Galtarix.CEBPM.CPUServer.Core.ResourceServer.ExecutionModel.ExecutionSteps.SeparationCommon.EndExecution(stepSucceeded, GetType().Name, this._logger, this, _separationFolder);
+                }
             }
-
-            // Runs after SeparationCommon.EndExecution returns, so the reported time includes the
-            // end work; if that call throws, this line is not reached.
-            this.ReportStepExecutionTime();
+            finally
+            {
+                // Runs after SeparationCommon.EndExecution has returned or thrown, so the reported
+                // time includes the end work; an exception from that call still propagates.
+                this.ReportStepExecutionTime();
+            }
         }
         //--------------------------------------------------------------------------------------------
         private KTTSeparationDocumentExecution CreateDocumentExecution(IDocument document)
